The async reads hide why they failed. When waiting for bytes fails, the matching synchronous read still runs on a buffer that is too short, so the caller gets that read's outcome and the connection's or capacity error is lost. The two checking reads have no async form at all, and the wait itself is a hand-driven state machine that is hard to follow. Every async read should report the failure of its own wait and consume nothing then. Bytes already buffered should be taken before the call returns. Successful results and unsupported-enum errors must stay the same.

The async side of AsyncBinaryReader has two layers. ReadBytesAsync waits until enough bytes are buffered, and the typed methods, such as ReadByteAsync and ReadUInt16Async, hang a synchronous reader on that wait with ContinueWith. The weakness sits where the layers meet: each continuation receives the finished wait as task and never looks at it. ContinueWith without options runs its delegate whether the antecedent succeeded, faulted or was cancelled.

ReadUInt16Async shows the effect. Suppose one byte, 0x01, is buffered and the connection fails on the next read. ReadBytesAsync(2) faults with the connection's exception, yet the lambda still calls ReadUInt16, which needs two bytes where one is written. What comes back depends on how the buffer answers a request larger than its content, probably with an exception of its own about sizes. Either way the connection's exception stays on an intermediate task that nobody observes.

The capacity check suffers in the same way. With a capacity of 16, ReadArrayAsync(20) makes the wait fault with ArgumentOutOfRangeException, and then ReadBytes(20) runs anyway. The caller is told about the second step, although the first one already knew precisely what was wrong. Once the failed wait is awaited, that ArgumentOutOfRangeException is what the caller receives.

The smallest repair would be to call task.GetAwaiter().GetResult() at the top of every lambda. That would surface the right exception, but it leaves a rule that each new method has to remember. Passing OnlyOnRanToCompletion is worse, because a faulted wait would then turn into a cancelled result and the cause would still be missing. Awaiting the wait and then calling the synchronous reader makes the correct behaviour the natural one: if the await throws, the next line is never reached.

ContinueWith also has a timing cost here. It queues the delegate to the current task scheduler, even when the wait has already finished. All readers share one read position, so the order of calls decides which bytes each gets, and a queued consume can land after something the caller does next. With await, a wait that is already complete goes straight on, so for buffered data the bytes are consumed before the method returns its task. When the wait does suspend, the order still depends on the caller awaiting one read before starting another.

I use ConfigureAwait(false) on every inner wait, since nothing here needs the caller's context. The SOCKS session code already awaits ReadBytesAsync in that manner, and it awaits ReadByteAsync through ConfigureAwait2(false) for the domain name length, so the signatures it relies on keep their shape. On that last path a dropped connection would now show up as itself.

ReadBytesAsync deserves the same treatment. At present it fills in a struct with five fields, and MoveNext steers by the numbers -1, 0 and -2, saves the awaiter by hand and routes exceptions to the builder. The logic underneath is only a capacity check followed by a loop. Written as an async method it is exactly those two things, and whoever changes the waiting rule next does not have to reason about suspension as well.

The semantics of that loop have to survive. The capacity check runs once, before any read, and since it sits inside the async method it still faults the returned task instead of throwing out of the call. The loop still compares WrittenCount with count before each pass. With count 4 and 1 byte written it reads; if a pass brings the total to 3 it reads again; at 4 or more it completes. When 4 are already there it completes without touching the connection. The int that each read yields remains unused, because WrittenCount is what decides.

I keep the call through TaskExtensions2.ConfigureAwait2 and the cast to IAsyncSource exactly as they are, and only await the outcome where the awaiter used to be driven by hand. The result of ConfigureAwait2 is awaited elsewhere in the program, so I expect it to serve here too. The DebuggerStepThrough attribute goes, because it would now make a debugger skip the loop itself and not merely a launcher. The SealedType attribute names the struct, so it cannot stay once the struct is gone. The three imports that served only this machinery go with it.

ReadEnumAsync needs more care than its siblings. Its type check runs before any read starts, and an unsupported enum throws NotSupportedException from the call itself. If I simply marked the method async, that exception would move into the returned task, and a caller who starts the read and awaits it later would see it at a different moment. So the public method stays an ordinary one that checks and then hands over to a small private async method. For a byte-backed enum the result is what ReadEnum gives, as before.

The checking reads are the remaining gap. ExpectByte and ExpectByteWhere can only be used after a separate wait for one byte, while the other readers offer both forms. I add ExpectByteAsync and ExpectByteWhereAsync, which take the same arguments, including the optional message, wait for one byte and delegate. They contain no comparison or wording of their own, so the two forms cannot drift apart. A rejected byte stays buffered, because the synchronous form decides whether to consume. Existing callers that wait for several bytes first and then check them are unaffected.

A caller can notice a few things. A failed wait is reported with its own exception in place of whatever the synchronous reader makes of a short buffer. A read cancelled underneath leads to a cancelled task. A failed wait no longer lets the synchronous reader consume anything, so bytes that did arrive are still there. Buffered bytes are consumed before the call returns, and continuations no longer go through the ambient scheduler. Successful values are unchanged: bytes 0x01 0x02 still give 258 from ReadUInt16Async.

The header comment says that the synchronous reader runs in a continuation, which stops being a useful description. I reword it to state the rule that matters now: if the wait fails, the reader does not run and the task carries that failure. The summary on ReadBytesAsync mentions the state machine and its starting state, so it is rewritten to say how capacity and connection failures reach the caller.

Tests should pin the failure path first: a connection that delivers one byte and then throws a recognisable exception, with ReadUInt16Async expected to fault with that same exception and the byte still buffered. A count above capacity through ReadArrayAsync should give ArgumentOutOfRangeException on the task, not from the call. A fully buffered ReadByteAsync should return a completed task with the byte already consumed. An enum over int should throw directly from ReadEnumAsync without a read being started. For the new checking forms, one accepted and one rejected byte each are enough, with a look at the buffer after the rejection.

@@ -1,14 +1,12 @@
 /*
  * Reads bytes, single bytes, byte-backed enums and big-endian 16-bit values from a pooled buffer
  * that fills itself from a connection. Each async method first awaits ReadBytesAsync until enough
- * bytes are buffered, then runs the matching synchronous reader in a continuation. The synchronous
+ * bytes are buffered, then runs the matching synchronous reader. If that wait fails, the reader
+ * does not run and the returned task carries the failure of the wait. The synchronous
  * readers peek at the written bytes and consume what they use. All readers share ByteBuffer's read
  * position, so the order of calls decides which bytes each one gets.
  */
 using System;
-using System.Diagnostics;
-using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 class AsyncBinaryReader
@@ -41,21 +39,22 @@
 	}
 
 	/// <summary>
-	/// Completes once at least count bytes are buffered and consumes none of them.
-	/// ReadBytesStateMachine does the work, starting at state -1.
-	/// </summary>
-	[SealedType(typeof(AsyncBinaryReader.ReadBytesStateMachine))]
-	[DebuggerStepThrough]
-	public Task ReadBytesAsync(int count)
-	{
-		AsyncBinaryReader.ReadBytesStateMachine stateMachine = new AsyncBinaryReader.ReadBytesStateMachine();
-		stateMachine.owner = this;
-		stateMachine.count = count;
-		stateMachine.builder = AsyncTaskBuilder.Create();
-		stateMachine.state = -1;
-		AsyncTaskBuilder builder = stateMachine.builder;
-		builder.Start<AsyncBinaryReader.ReadBytesStateMachine>(ref stateMachine);
-		return stateMachine.builder.Task;
+	/// Completes once at least count bytes are buffered and consumes none of them. A count above
+	/// the buffer's capacity and any failure of the connection fault the returned task; neither
+	/// is thrown from the call itself.
+	/// </summary>
+	public async Task ReadBytesAsync(int count)
+	{
+		// A count above Capacity could never be satisfied, so it is refused before the first read.
+		if (count > ByteBuffer.Capacity)
+			throw new ArgumentOutOfRangeException(StringLookup.GetString(58145), StringLookup.GetString(127004));
+
+		// Each pass reads more from the connection into the buffer. For example, count 4
+		// with 1 byte written keeps reading until 4 or more are written.
+		while (ByteBuffer.WrittenCount < count)
+		{
+			await TaskExtensions2.ConfigureAwait2<int>(ByteBuffer.ReadAsync(new AsyncSegmentAction<byte>(((IAsyncSource)connection).ReadSegmentAsync2)), false);
+		}
 	}
 
 	/// <summary>
@@ -81,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Waits for one byte and then checks it as ExpectByte does. A mismatch faults the returned
+	/// task and the byte stays buffered.
+	/// </summary>
+	public async Task<byte> ExpectByteAsync(byte expected, string message = null)
+	{
+		await ReadBytesAsync(1).ConfigureAwait(false);
+
+		return ExpectByte(expected, message);
+	}
+
+	/// <summary>
 	/// Consumes the next byte only if the predicate accepts it; otherwise it throws and leaves the
 	/// byte in place.
 	/// </summary>
@@ -100,9 +110,22 @@
 		throw new PoolException(strValue);
 	}
 
-	public Task<T> ReadAndProjectAsync<T>(int count, Func<Segment<byte>, T> selector)
-	{
-		return ReadBytesAsync(count).ContinueWith<T>(task => ReadAndProject<T>(count, selector));
+	/// <summary>
+	/// Waits for one byte and then checks it as ExpectByteWhere does. A rejected byte faults the
+	/// returned task and stays buffered.
+	/// </summary>
+	public async Task<byte> ExpectByteWhereAsync(Predicate<byte> predicate, string message = null)
+	{
+		await ReadBytesAsync(1).ConfigureAwait(false);
+
+		return ExpectByteWhere(predicate, message);
+	}
+
+	public async Task<T> ReadAndProjectAsync<T>(int count, Func<Segment<byte>, T> selector)
+	{
+		await ReadBytesAsync(count).ConfigureAwait(false);
+
+		return ReadAndProject<T>(count, selector);
 	}
 
 	/// <summary>
@@ -120,9 +143,11 @@
 		return result;
 	}
 
-	public Task<byte[]> ReadArrayAsync(int count)
-	{
-		return ReadBytesAsync(count).ContinueWith<byte[]>(task => ReadBytes(count));
+	public async Task<byte[]> ReadArrayAsync(int count)
+	{
+		await ReadBytesAsync(count).ConfigureAwait(false);
+
+		return ReadBytes(count);
 	}
 
 	/// <summary>
@@ -165,14 +190,27 @@
 		Type underlyingType = Enum.GetUnderlyingType(typeof(T));
 
 		if (underlyingType == typeof(byte))
-			return ReadBytesAsync(1).ContinueWith<T>(task => this.ReadEnum<T>());
+			return ReadByteEnumAsync<T>();
 
 		throw new NotSupportedException();
 	}
 
-	public Task<ushort> ReadUInt16Async()
-	{
-		return ReadBytesAsync(2).ContinueWith<ushort>(task => this.ReadUInt16());
+	/// <summary>
+	/// The awaited half of ReadEnumAsync. It is separate so that the type check there throws from
+	/// the call itself and not through the returned task.
+	/// </summary>
+	private async Task<T> ReadByteEnumAsync<T>()
+	{
+		await ReadBytesAsync(1).ConfigureAwait(false);
+
+		return ReadEnum<T>();
+	}
+
+	public async Task<ushort> ReadUInt16Async()
+	{
+		await ReadBytesAsync(2).ConfigureAwait(false);
+
+		return ReadUInt16();
 	}
 
 	public ushort ReadUInt16()
@@ -185,9 +223,11 @@
 		return num;
 	}
 
-	public Task<byte> ReadByteAsync()
-	{
-		return ReadBytesAsync(1).ContinueWith<byte>(task => this.ReadByte());
+	public async Task<byte> ReadByteAsync()
+	{
+		await ReadBytesAsync(1).ConfigureAwait(false);
+
+		return ReadByte();
 	}
 
 	public byte ReadByte()
@@ -198,74 +238,4 @@
 		
 		return num;
 	}
-
-	/// <summary>
-	/// State -1 means running, 0 means suspended on a buffer read, and -2 means finished.
-	/// </summary>
-	[StructLayout(LayoutKind.Auto)]
-	private struct ReadBytesStateMachine : IAsyncStateMachine
-	{
-		public int state;
-		public AsyncTaskBuilder builder;
-		public AsyncBinaryReader owner;
-		public int count;
-		private ResultAwaiter<int> awaiter;
-
-		void IAsyncStateMachine.MoveNext()
-		{
-			try
-			{
-				ResultAwaiter<int> currentAwaiter;
-
-				// On resume, GetResult surfaces any read failure, and the loop then checks the
-				// count again. The capacity check runs only on first entry, because a count above
-				// Capacity could never be satisfied.
-				if (state == 0)
-				{
-					currentAwaiter = awaiter;
-					awaiter = default(ResultAwaiter<int>);
-					state = -1;
-					currentAwaiter.GetResult();
-				}
-				else if (count > owner.ByteBuffer.Capacity)
-					throw new ArgumentOutOfRangeException(StringLookup.GetString(58145), StringLookup.GetString(127004));
-
-				// Each pass reads more from the connection into the buffer. For example, count 4
-				// with 1 byte written keeps reading until 4 or more are written.
-				while (owner.ByteBuffer.WrittenCount < count)
-				{
-					currentAwaiter = TaskExtensions2.ConfigureAwait2<int>(owner.ByteBuffer.ReadAsync(new AsyncSegmentAction<byte>(((IAsyncSource)owner.connection).ReadSegmentAsync2)), false).GetAwaiter();
-
-					if (!currentAwaiter.IsCompleted)
-					{
-						// The awaiter and state 0 are saved before suspending, so the next
-						// MoveNext takes the resume branch.
-						state = 0;
-						awaiter = currentAwaiter;
-						builder.AwaitUnsafeOnCompleted<ResultAwaiter<int>, AsyncBinaryReader.ReadBytesStateMachine>(ref currentAwaiter, ref this);
-						return;
-					}
-
-					currentAwaiter.GetResult();
-				}
-			}
-			catch (Exception ex)
-			{
-				// Every exception, including the capacity check, faults the returned task instead
-				// of being thrown from ReadBytesAsync.
-				state = -2;
-				builder.SetException(ex);
-				return;
-			}
-
-			state = -2;
-			builder.SetResult();
-		}
-
-		[DebuggerHidden]
-		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-		{
-			builder.AwaitOnCompleted(stateMachine);
-		}
-	}
 }
